The default dashboard shows LngRtg-st1 but has no gauge for LatRtg-st1, although the default graph already plots that channel in metres. Anyone who wants to watch it during a run has to place a gauge by hand. Please put LatRtg-st1 on the default dashboard, directly below LngRtg-st1, so that the two can be read together. The seven gauges there today must all stay and nothing may overlap. The top row should look as it does now. The three bottom gauges may become narrower and shift to make room, with the FCW warning ending up below TTC.

The default dashboard yields seven gauges in two rows. The top row has Time, Speed, LngRtg-st1 and TTC, each 0.22 wide. The bottom row has the time since the test end, the test status and the FCW warning, each 0.30 wide. LatRtg-st1 is absent, yet the last default graph axis is exactly that channel in "m". So the plugin already treats it as worth showing by default, but only on the graph.

I read LatRtg-st1 as the sideways counterpart of LngRtg-st1, probably, though nothing in the change depends on that reading. What matters is that the service behind this plugin already collects lateral deviation values while it processes samples. Sideways position therefore counts in this test, and a driver benefits from seeing it while there is still time to correct it.

The bottom row has no room as it stands. Its last gauge starts at 0.68 and is 0.30 wide, so it ends at 0.98 and leaves 0.02 to the edge. Simply adding an entry would either overlap an existing gauge or run off the dashboard. A third row would fit, but every gauge would have to lose height from its present 0.46, including the top four, which have no reason to change. Giving the bottom row the same four columns as the top row disturbs the least.

With four columns in both rows, vertical pairing becomes possible, and I want to use it. LatRtg-st1 goes in the third column, below LngRtg-st1, so the two ranges read as a pair. The FCW warning moves to the fourth column, below TTC, which also makes sense because both concern how close the target is in time. The time since the test end stays at the far left and the test status takes the second column, so the familiar left-to-right order of those three survives.

For the positions I prefer a small helper that turns a column and a row into a Rect over eight sets of literals. The present lines already repeat 0.02, 0.22 and 0.46 across the top row, and a second row on the same columns would double that repetition. With a margin of 0.02, a column step of 0.24 and a row step of 0.50, the columns start at 0.02, 0.26, 0.50 and 0.74 and the rows at 0.02 and 0.52. Those are the top row's current positions, give or take rounding in the last bit of a double, which nobody can see on screen.

Two values show the effect. Today the FCW warning gets Rect(0.68, 0.52, 0.30, 0.46). With the grid it is column 3, row 1, which gives a left edge of 0.74, a top of 0.52, a width of 0.22 and a height of 0.46, ending at 0.96. LatRtg-st1 has no entry today; as column 2, row 1 it gets a left edge of 0.50 and a top of 0.52 at the same size. LngRtg-st1 is column 2, row 0, and stays at 0.50 and 0.02, right above it.

The cost is width in the bottom row, where three gauges go from 0.30 to 0.22. That matters most for the test status and FCW warning gauges if they show text rather than a number, which they probably do. The top row already uses that width, so the gauge control copes with it in general, but the longest status text still has to be checked on a small screen. I accept this because the alternative is to drop a gauge or shrink all of them.

The channel name now serves both the graph axis and the dashboard, and a typo in either place would probably just leave an empty gauge or trace. I keep it in one constant that both use. The string, the zero and the "m" unit on the graph axis stay as they are, so the graph plots the same channel as before. The new gauge is described by channel in the same way as the LngRtg-st1 one, so a session without the channel should behave as it already does for that neighbour.

Only the defaults change. A dashboard that a user has arranged and saved is probably loaded instead of these entries, but that is worth confirming, since nobody should find their own layout rearranged. The service works with the plugin's filters, sample lists and flags, none of which are involved here. The comments that count seven gauges and describe a bottom row of three would become false, so they need new wording along with the layout.

A test can enumerate DefaultGaugeLayouts and pin down eight entries, every rectangle inside the 0 to 1 range and no two intersecting. It should also check that the LatRtg-st1 entry shares its left edge with LngRtg-st1 and lies lower, and that the FCW entry does the same with TTC. The top row's four rectangles deserve a comparison against their present numbers with a small tolerance, because exact equality on computed doubles would be needlessly brittle.

@@ -1,7 +1,7 @@
 /*
  * Configures a multiple-run forward-collision test plugin for its base view model. It supplies
- * result tabs for 50, 60 and 70 km/h plus an uncategorised bucket, default graph axes, a
- * seven-gauge dashboard, custom and countdown gauges, two plugin-computed filtered channels, and
+ * result tabs for 50, 60 and 70 km/h plus an uncategorised bucket, default graph axes, an
+ * eight-gauge dashboard, custom and countdown gauges, two plugin-computed filtered channels, and
  * result columns that depend on the configured test mode. Every sequence is a lazy iterator, so it
  * is rebuilt on each enumeration and picks up the current unit options and settings then. The
  * internal properties hold per-session sample lists, filters and flags; nothing in this class
@@ -76,6 +76,25 @@
 
         internal const string TTCGaugeKey = "IIHS_TTC";
 
+        /// <summary>
+        /// The default graph axes and the default dashboard both show this channel, in metres.
+        /// </summary>
+        internal const string LatRtgChannelName = "LatRtg-st1";
+
+        /// <summary>
+        /// Default dashboard grid, in fractions of the dashboard between 0 and 1. The steps run from
+        /// the start of one gauge to the start of the next, so they include the gap between them.
+        /// </summary>
+        private const double GaugeMargin = 0.02;
+
+        private const double GaugeColumnStep = 0.24;
+
+        private const double GaugeRowStep = 0.50;
+
+        private const double GaugeWidth = 0.22;
+
+        private const double GaugeHeight = 0.46;
+
         internal const double TestSpeed50Kmh = 50.0;
 
         internal const double TestSpeed60Kmh = 60.0;
@@ -179,28 +198,42 @@
                 yield return new DefaultYAxisChannel(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed));
                 yield return new DefaultYAxisChannel(new MelmevoChannel("IIHS_FilteredLngAccel", 0, "g"));
                 yield return new DefaultYAxisChannel(new MelmevoChannel("IIHS_FilteredYawRate", 0, "deg/s"));
-                yield return new DefaultYAxisChannel(new MelmevoChannel("LatRtg-st1", 0, "m"));
-            }
-        }
-
-        /// <summary>
-        /// Rect values are fractions between 0 and 1. The top row holds four gauges 0.22 wide at
-        /// 0.24 steps, ending at 0.96. The bottom row holds three gauges 0.30 wide at 0.33 steps,
-        /// ending at 0.98. Both rows are 0.46 high.
+                yield return new DefaultYAxisChannel(new MelmevoChannel(LatRtgChannelName, 0, "m"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of one cell of the default dashboard grid. Columns run from 0 to 3 and
+        /// rows from 0 to 1.
+        /// </summary>
+        private static Rect GaugeCell(int column, int row)
+        {
+            return new Rect(
+                GaugeMargin + column * GaugeColumnStep,
+                GaugeMargin + row * GaugeRowStep,
+                GaugeWidth,
+                GaugeHeight);
+        }
+
+        /// <summary>
+        /// Two rows of four gauges share the same columns, so each bottom gauge sits directly below
+        /// a top one. Every gauge is 0.22 wide and 0.46 high. The columns end at 0.96 and the rows
+        /// at 0.98.
         /// </summary>
         public override IEnumerable<DefaultGaugeLayout> DefaultGaugeLayouts
         {
             get
             {
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Time), new Rect(0.02, 0.02, 0.22, 0.46), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), new Rect(0.26, 0.02, 0.22, 0.46), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(new MelmevoChannel("LngRtg-st1", 0, "m"), new Rect(0.50, 0.02, 0.22, 0.46), DashboardDataMode.DisplayValue);
-                // The last three top and bottom entries name gauges by key string rather than by
-                // channel, using the custom gauge keys defined above plus "TimeSinceTestEnd".
-                yield return new DefaultGaugeLayout(TTCGaugeKey, new Rect(0.74, 0.02, 0.22, 0.46), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout("TimeSinceTestEnd", new Rect(0.02, 0.52, 0.30, 0.46), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(TestStatusGaugeKey, new Rect(0.35, 0.52, 0.30, 0.46), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(FCWWarningGaugeKey, new Rect(0.68, 0.52, 0.30, 0.46), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Time), GaugeCell(0, 0), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), GaugeCell(1, 0), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(new MelmevoChannel("LngRtg-st1", 0, "m"), GaugeCell(2, 0), DashboardDataMode.DisplayValue);
+                // TTC and the bottom row, except for LatRtg-st1, name gauges by key string rather
+                // than by channel, using the custom gauge keys above plus "TimeSinceTestEnd".
+                yield return new DefaultGaugeLayout(TTCGaugeKey, GaugeCell(3, 0), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout("TimeSinceTestEnd", GaugeCell(0, 1), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(TestStatusGaugeKey, GaugeCell(1, 1), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(LatRtgChannelName, 0, "m"), GaugeCell(2, 1), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(FCWWarningGaugeKey, GaugeCell(3, 1), DashboardDataMode.DisplayValue);
             }
         }
 
